The grouped receivables model only carries raw values. Nothing ties the amount due, the amount received, the balance and the paid flag together. Every piece of code that settles or reverses a grouped title has to redo that arithmetic by hand, and so does any code that works out late interest. That invites a balance that disagrees with the credits, or a title that is marked paid while money is still owed. The class should be able to compute its own total due and days overdue, apply late interest, and record or reverse full and partial payments consistently.

Today ContasReceberAgrupadas is a plain bag of public fields. It has several monetary fields: ValorDuplicata, AcrescimosFinanceiros, JurosBoleto, Credito, Debito and Saldo. It also has the state fields Pago, DataPagamento, FormaPagamento and Vencimento. The documentation on them is either a bare repetition of the name ("Saldo", "Pago") or a one-liner that says nothing about how the values relate. Whoever fills an instance has to know that the balance should follow from the face value, the surcharges and what has already been received. The class neither states nor enforces that.

The class comment says the type exists for special payment cases. That makes settlement the natural thing to add here. When a grouped title is paid in parts, someone has to add to the received amount, reduce the balance, stamp the payment date and form, and flip Pago once the balance reaches zero. With only fields, each caller does those four or five steps and can easily forget one. Late interest has the same problem: JurosBoleto exists, but there is no single place that works out how many days a title is overdue.

I want the arithmetic defined once on the model. A read-only ValorTotal property gives the amount owed on the title: ValorDuplicata plus AcrescimosFinanceiros plus JurosBoleto. A RecalcularSaldo method sets Saldo to ValorTotal plus Debito minus Credito, and sets Pago to whether that balance is zero or less. Every mutating operation I add ends by calling it, so Saldo and Pago cannot drift apart from the values they derive from.

I am giving Credito and Debito explicit roles. Credito accumulates what was received. Debito holds amounts charged on top of the total that raise the balance. These are the only readings that make the two fields fit a receivable balance. I am writing that into their doc comments so the rule is visible where the fields are declared. I am also updating the comments on AcrescimosFinanceiros, JurosBoleto, DataPagamento, FormaPagamento, Pago, Saldo and Vencimento, because each of them now takes part in the new behaviour. The old one-word summaries would undersell what the fields mean.

I also considered turning the fields into properties whose setters keep everything in sync. That would change the shape of the type for every reader and writer, and the rest of the conversion code probably assigns these fields directly while mapping rows. Methods that sit beside the untouched fields are the compatible option. Existing code that just fills fields keeps working exactly as it does now, because nothing recalculates unless one of the new members is called.

RegistrarPagamento takes the amount, the payment date and the form of payment. It rejects a non-positive amount with ArgumentOutOfRangeException, and it rejects a title that is already Pago with InvalidOperationException. It computes the open balance from the source values rather than trusting Saldo, which may never have been filled. If the amount exceeds that balance, it throws rather than silently leaving a negative balance. Otherwise it adds the amount to Credito, stores DataPagamento and FormaPagamento, and recalculates.

EstornarPagamento is the counterpart. It subtracts from Credito and refuses to go below zero. When the received total returns to zero, it resets DataPagamento to DateTime.MinValue, which is the default a DateTime field already has when nothing was paid. It then recalculates, so a title that had been fully paid goes back to Pago false as soon as its balance is positive again.

DiasEmAtraso takes a reference date, not DateTime.Now, so the result is deterministic and testable. It compares only the date parts. A paid title, or one whose Vencimento is still DateTime.MinValue, is treated as not overdue. Negative differences are clamped to zero. EstaVencido is simply whether that count is positive.

AplicarJurosAtraso takes a daily percentage and a reference date. It sets JurosBoleto to ValorDuplicata times the percentage over one hundred times the days overdue, rounded to two places with MidpointRounding.AwayFromZero, and then recalculates. The interest is based on ValorDuplicata rather than on ValorTotal, so interest does not compound on surcharges or on earlier interest. The method replaces JurosBoleto instead of adding to it. Calling it twice for the same date therefore gives the same result, and calling it on a title that is not overdue brings the interest back to zero. It does nothing on a title already marked Pago, so settled interest is never wiped. A negative percentage is rejected.

Here is an example. ValorDuplicata is 100, AcrescimosFinanceiros and JurosBoleto are 0, and Vencimento is the 10th of a month. Today, filling those fields leaves Saldo at whatever the caller wrote, typically 0, and Pago at false, with nothing linking them. With the new members, applying 0.1 percent a day with a reference date of the 15th gives 5 days overdue. JurosBoleto becomes 0.50, ValorTotal becomes 100.50, and Saldo becomes 100.50. Registering 50 brings Credito to 50 and Saldo to 50.50 while Pago stays false. Registering the remaining 50.50 brings Saldo to 0 and Pago to true. A further call to register any amount then throws, because the title is paid.

Continuing that example, a reversal of 50.50 drops Credito to 50 and Saldo back to 50.50, and Pago becomes false again. DataPagamento keeps the date of the last payment, because Credito is not zero. Reversing the other 50 sets DataPagamento back to DateTime.MinValue. Trying to reverse more than Credito holds throws InvalidOperationException and leaves every field untouched. All of the validation runs before any assignment, so a rejected call never leaves the instance half updated.

Some edge cases still need thought. Debito raises the balance, so a title with Debito set can accept payments above ValorTotal, which is correct. An imported row that already has Pago true but a positive computed balance is refused by RegistrarPagamento, since the flag is respected as given. The caller can call RecalcularSaldo first if the flag is suspected to be wrong. Decimal arithmetic avoids rounding drift in the comparisons, and only the interest calculation rounds explicitly.

The tests should pin down several things. ValorTotal must equal the sum of the three components. The balance must follow Credito and Debito after each registration and reversal. Pago must flip at exactly zero. Overpayment, zero and negative amounts, and over-reversal must each throw. DiasEmAtraso must return zero for a future date, for a paid title and for an unset Vencimento. Interest must be idempotent for the same reference date and must round 0.005 upward. A test should also check that merely assigning fields still leaves Saldo exactly as assigned, which proves the existing mapping code is unaffected.

@@ -10,22 +10,23 @@
         #region Public Fields
 
         /// <summary>
-        /// Acréscimos financeiros do lançamento.
+        /// Acréscimos financeiros do lançamento. Compõe o valor total devido.
         /// </summary>
         public decimal AcrescimosFinanceiros;
 
         /// <summary>
-        /// Juros do boleto.
+        /// Juros do boleto. Compõe o valor total devido e é recalculado
+        /// quando os juros de atraso são aplicados.
         /// </summary>
         public decimal JurosBoleto;
 
         /// <summary>
-        /// Campo de Crédito.
+        /// Campo de Crédito. Acumula os valores recebidos do lançamento.
         /// </summary>
         public decimal Credito;
 
         /// <summary>
-        /// Campo de Débito
+        /// Campo de Débito. Valores lançados a mais que aumentam o saldo devedor.
         /// </summary>
         public decimal Debito;
 
@@ -45,7 +46,7 @@
         public DateTime DataEmissão;
 
         /// <summary>
-        /// DataPagamento
+        /// Data do último pagamento registrado. DateTime.MinValue quando não há pagamento.
         /// </summary>
         public DateTime DataPagamento;
 
@@ -100,7 +101,7 @@
         public string Número;
 
         /// <summary>
-        /// Dinheiro, Cheque, CD bancário.
+        /// Dinheiro, Cheque, CD bancário. Atualizada a cada pagamento registrado.
         /// </summary>
         public int FormaPagamento;
 
@@ -180,7 +181,7 @@
         public string IDUnicoPJ;
 
         /// <summary>
-        /// Pago
+        /// Indica se o saldo do lançamento foi quitado.
         /// </summary>
         public bool Pago;
 
@@ -195,7 +196,7 @@
         public int Planílha;
 
         /// <summary>
-        /// Saldo
+        /// Saldo em aberto: valor total mais débitos menos créditos.
         /// </summary>
         public decimal Saldo;
 
@@ -215,7 +216,7 @@
         public decimal ValorDuplicata;
 
         /// <summary>
-        /// Data de vencimento
+        /// Data de vencimento, usada no cálculo de dias em atraso.
         /// </summary>
         public DateTime Vencimento;
 
@@ -225,5 +226,139 @@
         public DateTime EntradaConfirmada;
 
         #endregion Public Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Valor total devido do lançamento: valor da duplicata somado aos
+        /// acréscimos financeiros e aos juros do boleto.
+        /// </summary>
+        public decimal ValorTotal
+        {
+            get
+            {
+                return this.ValorDuplicata + this.AcrescimosFinanceiros + this.JurosBoleto;
+            }
+        }
+
+        #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Calcula quantos dias o lançamento está em atraso na data informada.
+        /// </summary>
+        /// <param name="dataReferencia">Data comparada com o vencimento.</param>
+        /// <returns>Número de dias em atraso, ou zero quando não há atraso.</returns>
+        public int DiasEmAtraso(DateTime dataReferencia)
+        {
+            if (this.Pago || this.Vencimento == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int dias = (dataReferencia.Date - this.Vencimento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Indica se o lançamento está vencido na data informada.
+        /// </summary>
+        /// <param name="dataReferencia">Data comparada com o vencimento.</param>
+        /// <returns>Verdadeiro quando há dias em atraso.</returns>
+        public bool EstaVencido(DateTime dataReferencia)
+        {
+            return this.DiasEmAtraso(dataReferencia) > 0;
+        }
+
+        /// <summary>
+        /// Recalcula o saldo em aberto e a situação de pagamento a partir
+        /// do valor total, dos débitos e dos créditos.
+        /// </summary>
+        public void RecalcularSaldo()
+        {
+            this.Saldo = this.ValorTotal + this.Debito - this.Credito;
+            this.Pago = this.Saldo <= 0m;
+        }
+
+        /// <summary>
+        /// Registra um pagamento, total ou parcial, no lançamento agrupado.
+        /// </summary>
+        /// <param name="valor">Valor recebido.</param>
+        /// <param name="dataPagamento">Data do recebimento.</param>
+        /// <param name="formaPagamento">Forma de pagamento utilizada.</param>
+        public void RegistrarPagamento(decimal valor, DateTime dataPagamento, int formaPagamento)
+        {
+            if (valor <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("valor", "O valor do pagamento deve ser maior que zero.");
+            }
+
+            if (this.Pago)
+            {
+                throw new InvalidOperationException("O lançamento já está pago.");
+            }
+
+            decimal saldoAtual = this.ValorTotal + this.Debito - this.Credito;
+            if (valor > saldoAtual)
+            {
+                throw new ArgumentOutOfRangeException("valor", "O valor do pagamento excede o saldo em aberto.");
+            }
+
+            this.Credito += valor;
+            this.DataPagamento = dataPagamento;
+            this.FormaPagamento = formaPagamento;
+            this.RecalcularSaldo();
+        }
+
+        /// <summary>
+        /// Estorna um valor já recebido, reabrindo o saldo do lançamento.
+        /// </summary>
+        /// <param name="valor">Valor a estornar.</param>
+        public void EstornarPagamento(decimal valor)
+        {
+            if (valor <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("valor", "O valor do estorno deve ser maior que zero.");
+            }
+
+            if (valor > this.Credito)
+            {
+                throw new InvalidOperationException("O valor do estorno excede o total recebido.");
+            }
+
+            this.Credito -= valor;
+            if (this.Credito == 0m)
+            {
+                this.DataPagamento = DateTime.MinValue;
+            }
+
+            this.RecalcularSaldo();
+        }
+
+        /// <summary>
+        /// Calcula os juros de atraso sobre o valor da duplicata e substitui
+        /// o valor de JurosBoleto. Lançamentos pagos não são alterados.
+        /// </summary>
+        /// <param name="percentualAoDia">Percentual de juros por dia de atraso.</param>
+        /// <param name="dataReferencia">Data usada para contar os dias em atraso.</param>
+        public void AplicarJurosAtraso(decimal percentualAoDia, DateTime dataReferencia)
+        {
+            if (percentualAoDia < 0m)
+            {
+                throw new ArgumentOutOfRangeException("percentualAoDia", "O percentual de juros não pode ser negativo.");
+            }
+
+            if (this.Pago)
+            {
+                return;
+            }
+
+            int dias = this.DiasEmAtraso(dataReferencia);
+            this.JurosBoleto = Math.Round(this.ValorDuplicata * percentualAoDia / 100m * dias, 2, MidpointRounding.AwayFromZero);
+            this.RecalcularSaldo();
+        }
+
+        #endregion Public Methods
     }
 }
